The thumbnails player interface mixes two concerns: operating the player, and reporting and resetting the playback critical performances indicator. The three events for that indicator and the method that resets it sit far apart among unrelated members, so code that only watches playback performance has to depend on the whole thumbnails player. We want the critical performances contract to stand on its own, in one place, and be usable without the rest. Thumbnails players must still offer every member they offer today, with the same names and signatures, and source written against them must compile unchanged. Rebuilding dependent assemblies is acceptable.

IThumbnailsPlayer extends IFrameBufferPlayer and declares everything else itself. Among those declarations are three events about critical performances: OnPlaybackCriticalPerformances, OnPlaybackPausedForCriticalPerformances and OnPlaybackResumedForCriticalPerformances. They sit between the CanResume property and the OnCanStartChanged, OnCanPauseChanged and OnCanResumeChanged events. The fourth member of the same topic, ResetPlaybackCriticalPerformances, comes at the very end, after Resume. Nothing in the type says that these four belong together.

That is awkward in two ways. Someone reading the interface meets the indicator's events in the middle of the members that say which operations are possible, and finds the matching reset only at the bottom. And a piece of code that only wants to show a warning when playback is throttled has to accept a full IThumbnailsPlayer, with its operations and flags, although it needs four members at most. None of those four mentions thumbnails in its name, its signature or its comment.

I give the four members their own public interface, IPlaybackCriticalPerformancesSource, declared just ahead of IThumbnailsPlayer in the same namespace, and let IThumbnailsPlayer inherit it next to IFrameBufferPlayer. The comments and signatures move word for word, so the delegate types and the reset method's void return are what they are now. The declarations leave IThumbnailsPlayer altogether; keeping them in both places would hide the inherited members and produce two separate contracts with the same names, which is worse than what we have.

A lighter option is to move the reset method up beside the events and leave everything in one interface. That fixes the reading order but not the dependency, since a performance watcher would still need the whole player type. The opposite option is to carve out the start, pause and resume members as well. I leave those where they are: they are what a thumbnails player is for, the Can flags and their change events refer directly to its operations, and splitting them would leave little of the interface behind. The indicator is the part that reads as a separate concern.

For callers, take a variable player of type IThumbnailsPlayer and the statement player.OnPlaybackPausedForCriticalPerformances += handler. Today the compiler finds the event on IThumbnailsPlayer itself. Afterwards it finds it on the inherited interface, with the same delegate type, so the statement compiles unchanged and subscribes to the same event on the same object. A call to player.ResetPlaybackCriticalPerformances() resolves in the same manner. The thumbnails view model works with the player through Start and OnCanStartChanged, and neither of those moves.

The gain shows with a method that takes only the indicator. Today its parameter has to be IThumbnailsPlayer for it to reach both the paused event and the reset. Afterwards it can take IPlaybackCriticalPerformancesSource, and the same player object can be passed to it without a cast, because every IThumbnailsPlayer is also one of those. A small test double for such a method then needs three events and one method and nothing more.

On the implementing side, ThumbnailsPlayer is an abstract class that implements IThumbnailsPlayer and already has a public ResetPlaybackCriticalPerformances. A public member satisfies an inherited interface just as it satisfies the directly named one, so the class declaration needs no change. The three events are probably public there as well. The one form that would stop compiling is an explicit implementation qualified with IThumbnailsPlayer for one of the four members, because the member would then belong to the new interface; that has to be checked across the implementers before merging.

There are two limits worth stating. Assemblies already compiled against the present interface may bind these four members to IThumbnailsPlayer directly, so everything that depends on the SDK should be rebuilt together with it. Reflection that asks typeof(IThumbnailsPlayer) for one of the events will not get it from a base interface either; I consider such use unlikely, but a quick search for it is cheap. I also have to confirm that IFrameBufferPlayer does not declare members with the same names, since two unrelated bases offering the same event would make access ambiguous. That is probably not the case, as the present declarations would already be hiding them.

No runtime logic changes, so the compiler does most of the verification. A useful test would assign an IThumbnailsPlayer to an IPlaybackCriticalPerformancesSource variable, subscribe through one and unsubscribe through the other, and check that the handler is no longer called. It should also call the reset through both types and confirm that the same implementation runs each time.

@@ -4,9 +4,37 @@
 namespace Spark.Client.Sdk.Players
 {
     /// <summary>
+    ///     Interface for a source of the playback critical performances indicator.
+    ///     It tells when the indicator is updated, when playback is paused or resumed
+    ///     because of it, and allows to reset it.
+    /// </summary>
+    public interface IPlaybackCriticalPerformancesSource
+    {
+        /// <summary>
+        ///     Occurs when playback critical performances indicator has been updated.
+        /// </summary>
+        event OnPlaybackCriticalPerformancesEventHandler OnPlaybackCriticalPerformances;
+
+        /// <summary>
+        ///     Occurs when playback has been paused because of critical performances.
+        /// </summary>
+        event OnPlaybackPausedForCriticalPerformancesEventHandler OnPlaybackPausedForCriticalPerformances;
+
+        /// <summary>
+        ///     Occurs when playback has been resumed after it has been paused because of critical performances.
+        /// </summary>
+        event EventHandler OnPlaybackResumedForCriticalPerformances;
+
+        /// <summary>
+        ///     Resets playback critical performances indicator.
+        /// </summary>
+        void ResetPlaybackCriticalPerformances();
+    }
+
+    /// <summary>
     ///     Interface for thumbnails player.
     /// </summary>
-    public interface IThumbnailsPlayer : IFrameBufferPlayer
+    public interface IThumbnailsPlayer : IFrameBufferPlayer, IPlaybackCriticalPerformancesSource
     {
         /// <summary>
         ///     Gets the source stream from which data are recorded.
@@ -30,21 +58,6 @@
         ///     method can be called).
         /// </summary>
         bool CanResume { get; }
-
-        /// <summary>
-        ///     Occurs when playback critical performances indicator has been updated.
-        /// </summary>
-        event OnPlaybackCriticalPerformancesEventHandler OnPlaybackCriticalPerformances;
-
-        /// <summary>
-        ///     Occurs when playback has been paused because of critical performances.
-        /// </summary>
-        event OnPlaybackPausedForCriticalPerformancesEventHandler OnPlaybackPausedForCriticalPerformances;
-
-        /// <summary>
-        ///     Occurs when playback has been resumed after it has been paused because of critical performances.
-        /// </summary>
-        event EventHandler OnPlaybackResumedForCriticalPerformances;
 
         event OnCanExecutePlayerOperationsChangedEventHanlder OnCanStartChanged;
 
@@ -72,10 +85,5 @@
         ///     Resumes acquiring and playing the data (non blocking).
         /// </summary>
         void Resume();
-
-        /// <summary>
-        ///     Resets playback critical performances indicator.
-        /// </summary>
-        void ResetPlaybackCriticalPerformances();
     }
 }
